The leaderboard only signals that some rank reward is available at the moment the player climbs. If nothing is listening then, as happens while the leaderboard is being built, the reward goes unannounced until the next climb. The signal also doesn't say which reward ranks were reached.

Other code should be able to ask at any time which reached ranks are still uncollected, claim all of them in one step, and find the next reward rank ahead: its holder, the places to climb and the fame needed. Existing events, payouts, single-rank collection and saved data must stay as they are.

The rank reward check lives inside the refresh loop, in the branch that runs only when the player's position change is an increase. It walks the thresholds from the last one backwards, stops at the first one that is uncollected and has a rankToPass at or beyond the player's index, and sets a boolean. Everything it learned about which threshold matched is dropped at that point. The class knows that something is collectable for an instant and then forgets it.

That would matter less if a listener were always present, but the constructor's own comment says otherwise: the refresh runs during construction, so rank changes since the saved table fire their events before callers can subscribe. I also know that FollowersHUD subscribes to the passed-rank event and unsubscribes from it again, so there are probably other stretches of play with no listener. Meanwhile the loop writes the new index into the lookup table, so the next refresh compares against the new position and no longer sees a climb.

Take a player saved at index 12, with an uncollected threshold at rankToPass 10, who is at index 8 when the leaderboard is constructed. The present lines see an increase and set the flag, but nobody can be subscribed yet. On the next refresh the player is still at index 8, the previous position is now also 8, and the branch is skipped. The reward stays unclaimed and unmentioned until the player climbs again.

The need is therefore for state that can be asked about, not for more events. I could replay the missed event when a handler subscribes, but that would change what existing handlers receive and when. I could also run the check on every refresh instead of only on climbs, but then the passed-rank event would fire repeatedly while a reward sits uncollected. Both alter behaviour that FollowersHUD relies on. A query computed from the player's current standing leaves the events alone and gives the right answer whenever it is asked.

The query needs the player's index after the loop has finished, so I keep it in a private field, playerRank, set right beside newRank. I could read it from the lookup table through GetNPCRank, but that table belongs to the caller and is shared, and a plain index that sits next to the sorted list is simpler to reason about. Because the constructor runs the first refresh, the field holds a real index by the time anyone outside has the object.

GetUncollectedRanks uses the same condition as the old scan: rankToPass at or beyond the player's index, and not present in RankCollectedStatus. The refresh can then set its flag from whether that list is non-empty. The old scan stopped at the first match and the new one gathers all of them, but a boolean only cares whether there is at least one, so the flag comes out the same for every input. It is still evaluated only inside the increase branch, so the timing does not move either.

Suppose the thresholds are 10, 5 and 3, nothing is collected, and the player climbs to index 4. The present lines set the flag to true and say nothing more. Under the new lines the flag is still true, and the query returns 10 and 5, in that order. I sort descending because a larger rankToPass is a lower bar, so the list reads in the order a climbing player passes the ranks, and I do not have to assume anything about how the thresholds are configured.

For claiming everything at once, CollectReachedRanks takes that list and passes each rank to the existing RankCollected. I do not want a second payout path: energy, cash, gems and the currency logging belong in one place, and recording each rank last is what makes repeats harmless. In the example it pays 10 and 5 and returns both, and a second call at the same index returns an empty list. It iterates over its own fresh list, so RankCollectedStatus growing during the loop does no harm. It makes no call to Save, and its comment says that is left to the caller, as with single-rank collection.

The forward-looking half is the next goal. Among thresholds that are neither reached nor collected, the nearest is the one with the largest rankToPass, so one pass with a running maximum finds it. Collected ranks must be skipped, because a player who has slipped back below a rank already paid for gains nothing by reaching it again, and pointing a screen at it would mislead. When every rank is reached or collected there is no goal, and the method returns false.

The fame figure needs care at the boundary. The player wins ties in the ordering, so matching the fame of whoever stands at the target index is enough to take it. The amount needed is therefore the plain difference, with no extra unit on top, and it is always above zero because anyone ahead must have strictly more fame. With the same thresholds, a player at index 4 with 1000 fame and a holder at index 3 with 1200 gets a goal of rankToPass 3, one place to climb and 200 fame needed. The present code offers no answer to that question at all.

Indexing the sorted list at the target rank is safe, since an unreached rank is by definition smaller than the player's own index, and that index is inside the list. This does rest on rankToPass never being negative; a negative value would be a rank nobody can reach, so I treat it as a configuration mistake and not as a case to handle. The figures describe the last refresh, so they age in the same way as the positions and the lookup table do.

One limit is deliberate. If the player reaches a rank, leaves it uncollected and then falls behind it, the rank disappears from the list until the player climbs back. Remembering the best rank ever held would close that gap across sessions only by storing something new, and I do not want to touch the saved data. The comment on the query states this rule so that a screen author does not expect otherwise.

Compatibility is simple because the public surface only grows. MostFollowedScreen keeps calling RankCollected with one rank, the constructor takes the same arguments, and the lookup table and both collected lists that FameManager saves keep their types and contents. The comments that describe the scan and the class as a whole have to follow the new shape, and the constructor comment should point to the query as the way to find a reward reached before anyone subscribed.

Tests should pin down the boundaries. An index equal to rankToPass counts as reached, and one place further back does not. A climb that happens during construction must still show up in the query afterwards, including after a second refresh with no movement. Collecting everything must pay each rank once, and a repeat must pay nothing. For the goal, I would cover thresholds configured out of order, a collected rank ahead of the player being skipped, no goal once all are reached, and a player whose fame rises by exactly the reported amount landing on the target index.

@@ -3,8 +3,10 @@
  * grants rank-threshold rewards once each. RefreshLeaderboard gathers the player plus NPCs from
  * three NPCManager lists, sorts them, and compares each new index with the lookup table from the
  * last refresh to set its position change. When the player moves up, it checks for a newly reached
- * club or an uncollected rank threshold, raises events, then saves through FameManager. The lookup
- * table and both collected-status lists come from the caller and are changed in place.
+ * club or an uncollected rank threshold, raises events, then saves through FameManager. Between
+ * refreshes, callers can list the reached but uncollected ranks, collect them together, and ask
+ * what the next rank reward still takes. The lookup table and both collected-status lists come
+ * from the caller and are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     /// </summary>
     private int previousClubIndex;
 
+    /// <summary>
+    /// The player's index at the last refresh, counted like the lookup table. Every refresh sets it
+    /// before raising events, and the constructor runs the first refresh.
+    /// </summary>
+    private int playerRank;
+
     public List<LeaderboardItemData> Leaderboard
     {
         get { return leaderboard; }
@@ -66,8 +74,22 @@
     }
 
     /// <summary>
+    /// Describes the next rank reward ahead of the player as of the last refresh. holderId is the
+    /// character standing at rankToPass now. fameNeeded is always above zero: the player wins ties,
+    /// so matching the holder's fame is enough to take the rank.
+    /// </summary>
+    public struct RankGoalData
+    {
+        public int rankToPass;
+        public int placesToClimb;
+        public Double fameNeeded;
+        public string holderId;
+    }
+
+    /// <summary>
     /// RefreshLeaderboard runs here, so any rank change since the saved table fires its events
-    /// before callers can subscribe.
+    /// before callers can subscribe. GetUncollectedRanks still reports a rank reward reached that
+    /// way.
     /// </summary>
     public FameLeaderboard(FameManager fameManager, NPCManager npcManager, Player player, Dictionary<string, int> leaderboardLookupTable, List<string> clubCollectedStatus, List<int> rankCollectedStatus)
     {
@@ -114,6 +136,20 @@
             amgr.LogCurrencySource(threshold.gemsReward, "hc", "Game", "rank_threshold");
         }
         RankCollectedStatus.Add(rank);
+    }
+
+    /// <summary>
+    /// Passes every rank listed by GetUncollectedRanks to RankCollected and returns those ranks,
+    /// easiest first. As with RankCollected, saving is left to the caller.
+    /// </summary>
+    public List<int> CollectReachedRanks()
+    {
+        List<int> ranks = GetUncollectedRanks();
+        foreach (int rank in ranks)
+        {
+            RankCollected(rank);
+        }
+        return ranks;
     }
 
     public string GetCharacterIdAtRank(int rank)
@@ -180,6 +216,7 @@
 
             previousRank = previousPosition;
             newRank = i;
+            playerRank = i;
 
             if (item.positionChange == PositionChange.Increase)
             {
@@ -187,21 +224,10 @@
                 collectableClub = newClubIndex > previousClubIndex && !ClubCollectedStatus.Contains(currentClub.ClubName);
                 previousClubIndex = newClubIndex;
 
-                List<RankThreshold> thresholds = fameManager.RankThresholds;
-                // Scans from the last threshold backwards and stops at the first uncollected one
-                // whose rankToPass is at least the player's new index; for example, index 4 with
-                // rankToPass 10 sets the flag. Rewards are paid only by RankCollected.
-                for (int j = thresholds.Count - 1; j >= 0; j--)
-                {
-                    if (!RankCollectedStatus.Contains(thresholds[j].rankToPass))
-                    {
-                        if (thresholds[j].rankToPass >= i)
-                        {
-                            collectable = true;
-                            break;
-                        }
-                    }
-                }
+                // Any uncollected threshold whose rankToPass is at least the player's new index
+                // sets the flag; for example, index 4 with rankToPass 10. Rewards are paid only by
+                // RankCollected.
+                collectable = GetUncollectedRanks().Count > 0;
             }
         }
 
@@ -226,6 +252,64 @@
             rank = leaderboardLookupTable[id];
         }
         return rank;
+    }
+
+    /// <summary>
+    /// Lists each rankToPass the player has reached but not collected, easiest first, whether or
+    /// not OnPlayerPassedRank had a listener at the time. It goes by the player's standing at the
+    /// last refresh, so a rank the player has slipped behind is left out until it is reached again.
+    /// </summary>
+    public List<int> GetUncollectedRanks()
+    {
+        List<int> ranks = new List<int>();
+        foreach (RankThreshold threshold in fameManager.RankThresholds)
+        {
+            if (IsRankReached(threshold.rankToPass) && !RankCollectedStatus.Contains(threshold.rankToPass))
+            {
+                ranks.Add(threshold.rankToPass);
+            }
+        }
+
+        // A larger rankToPass is a lower bar, so descending order follows the player's climb.
+        ranks.Sort((a, b) => b.CompareTo(a));
+        return ranks;
+    }
+
+    /// <summary>
+    /// Finds the nearest rank reward the player has neither reached nor collected. Returns false
+    /// when no such reward is left.
+    /// </summary>
+    public bool TryGetNextRankGoal(out RankGoalData goal)
+    {
+        goal = new RankGoalData();
+        bool found = false;
+
+        foreach (RankThreshold threshold in fameManager.RankThresholds)
+        {
+            int rankToPass = threshold.rankToPass;
+            if (IsRankReached(rankToPass) || RankCollectedStatus.Contains(rankToPass)) continue;
+
+            // Every candidate is ahead of the player, so the largest index is the nearest.
+            if (!found || rankToPass > goal.rankToPass)
+            {
+                goal.rankToPass = rankToPass;
+                found = true;
+            }
+        }
+
+        if (!found) return false;
+
+        // An unreached rank is smaller than the player's own index, so the list has an entry there.
+        LeaderboardItemData holder = leaderboard[goal.rankToPass];
+        goal.holderId = holder.npcId;
+        goal.placesToClimb = playerRank - goal.rankToPass;
+        goal.fameNeeded = holder.npcFame - leaderboard[playerRank].npcFame;
+        return true;
+    }
+
+    private bool IsRankReached(int rankToPass)
+    {
+        return rankToPass >= playerRank;
     }
 
     private void AddNPCsToList(List<NPC> npcs)
